The map model states the same facts in several places. The starting values of a map and of its appearance rules are typed out again as literals, in the constructors and in the declared property defaults, beside the constants that already hold them. A comment even asks maintainers to keep them in step by hand. Several properties also only wrap a private field. Each default that has a constant should be stated once, and plain properties should need no separate storage. Initial values, declared defaults, public members and the expressions returned must all stay as they are.

The Map constructor opens with a comment that admits the weakness: it sets the same values that Defaults and the DefaultValue attributes declare, so all of them need to be changed together. Just below, MaximumTotalPointCount gets a bare 1000000 and MaximumSpatialElementCount a bare 20000, while the lines for ShadowIntensity, TextAntiAliasingQuality and AntiAliasing already read from Defaults. So the constructor follows two conventions, and only a comment guards the weaker one.

The attributes have the mirror image of this problem. AntiAliasing, TextAntiAliasingQuality and ShadowIntensity take their starting values from Defaults, yet their DefaultValue attributes spell out PageReportModel.AntiAliasing.All, PageReportModel.TextAntiAliasingQuality.High and 25.0. For the counts the literal sits in the constructor, and for these three it sits in the attribute. Either way a single change to Defaults reaches only half of what it should.

The danger is quiet disagreement. A DefaultValue attribute is what a property grid, and probably a writer that leaves out unchanged values, consults to decide whether a value is the default. If the attribute names one value and the constructor gives another, a setting can be dropped on save and come back different on load. Nothing fails to compile and nothing throws, so I prefer to make the mismatch impossible.

Take the element count. Today a new Map has MaximumSpatialElementCount equal to 20000. Suppose someone raises the constant in Defaults to 30000: the constructor still hands out 20000. Once the constructor reads Defaults.MaximumSpatialElementCount, the same change gives 30000 from a new Map. With the constant left alone, both forms give 20000, which is the result I need to preserve now.

ShadowIntensity shows the other direction. The constructor turns Defaults.ShadowIntensity into expression text, giving "25" under the invariant culture, and the attribute says 25.0 on its own account. The constant is a double, so using it in the attribute selects the same double overload and carries the same value. The two enum attributes likewise box the same enum member as before, because the constants are typed as those enums.

MapAppearanceRule repeats the pattern in miniature. Its constructor builds DistributionType from MapRuleDistributionType.Optimal and sets DataElementOutput from the enum directly, while BucketCount and LegendText come from the Defaults class of that type. That class already has constants for both of the stragglers, with the values Optimal and Output, so I can point the constructor and the DistributionType attribute at them and add nothing new.

One line stays a literal on purpose. The DataElementOutput assignment in the Map constructor has no matching constant in Map's own Defaults, and adding one would widen a public class for a value that no attribute in these places repeats. The rewritten comment therefore says that the rule applies where a property has a constant in Defaults, and does not claim that every assignment follows it.

The second kind of repetition is storage. MapDataRegions, MapLayers, MapLegends, MapTitles and MapBuckets each pair a readonly list field with a property that only returns it. PageBreak and InWizardMode have full accessors that do nothing beyond reading and writing a field. AccessibleDescription, near the top of the same class, already uses an automatic property with an initializer, so I follow that form and do not introduce a new one.

For the lists the important detail is a get-only property with an initializer, not an expression body that creates a list. The latter would return a fresh list on every read, and anything added through MapLayers would vanish. With the initializer the list is created once per object and callers add to the same instance each time, as they do now. The designer code hands rule.MapBuckets to a collection editor, so that identity matters in practice.

PageBreak keeps its public setter and still starts as a new PageBreak, and a caller can still assign null, which GetExpressions continues to check for. InWizardMode still starts as true. Initializers run before the constructor body just as the field initializers do, so neither the order nor the starting state shifts. GetExpressions in Map does need to follow, because it reads the title, legend and layer fields directly. It reads the properties instead, which have the same IList types, so the concatenation order and type inference hold.

I considered moving the constructor assignments into property initializers as well, which would empty the constructor. I decide against it: one of them needs a parse call with an explicit result type, the invariant culture comment belongs beside that call, and DataElementOutput is not declared among these members. Reading the constants where the assignments already stand is the smaller step and solves the actual problem. Private field names are not part of the contract, though a quick search for reflection on names such as _mapLayers is still worth doing.

A test should construct a Map and compare each property that has a constant with both that constant and the value in its DefaultValue attribute, read through the property descriptors. A small concrete rule class can do the same for DistributionType, and for DataElementOutput, which has no DefaultValue attribute, against the constant alone. Beyond that, it should check that two reads of MapLayers and of MapBuckets return the same list, that a new Map has a non-null PageBreak and InWizardMode set to true, and that a title added through MapTitles still contributes its expressions to GetExpressions. Together these pin down both the agreement I am after and the behaviour that must not move.

@@ -22,12 +22,12 @@
 		/// </summary>
 		public Map()
 		{
-			// The constructor sets the same values that Defaults and the DefaultValue attributes
-			// declare, so the constructor and those declarations need to be changed together.
+			// Where a property has a constant in Defaults, both its initial value here and its
+			// DefaultValue attribute are taken from that constant.
 			DataElementOutput = DataElementOutput.Output;
-			TileLanguage = ExpressionInfo.Parse("");
-			MaximumTotalPointCount = 1000000;
-			MaximumSpatialElementCount = 20000;
+			TileLanguage = ExpressionInfo.Parse(Defaults.TileLanguage);
+			MaximumTotalPointCount = Defaults.MaximumTotalPointCount;
+			MaximumSpatialElementCount = Defaults.MaximumSpatialElementCount;
 			// The invariant culture keeps the decimal separator independent of the machine's
 			// locale when the number is turned into expression text.
 			ShadowIntensity = ExpressionInfo.Parse(Defaults.ShadowIntensity.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
@@ -43,25 +43,17 @@
 		/// <summary>Viewport of the map</summary>
 		public MapViewport MapViewport { get; set; }
 
-		private readonly IList<MapDataRegion> _mapDataRegions = new List<MapDataRegion>();
-
 		/// <summary>Collection of MapDataRegion</summary>
-		public IList<MapDataRegion> MapDataRegions => _mapDataRegions;
-
-		private readonly IList<MapLayer> _mapLayers = new List<MapLayer>();
+		public IList<MapDataRegion> MapDataRegions { get; } = new List<MapDataRegion>();
 
 		/// <summary>Collection of MapLayer</summary>
-		public IList<MapLayer> MapLayers => _mapLayers;
-
-		private readonly IList<MapLegend> _mapLegends = new List<MapLegend>();
+		public IList<MapLayer> MapLayers { get; } = new List<MapLayer>();
 
 		/// <summary>Collection of MapLegend</summary>
-		public IList<MapLegend> MapLegends => _mapLegends;
-
-		private readonly IList<MapTitle> _mapTitles = new List<MapTitle>();
+		public IList<MapLegend> MapLegends { get; } = new List<MapLegend>();
 
 		/// <summary>Collection of MapTitle</summary>
-		public IList<MapTitle> MapTitles => _mapTitles;
+		public IList<MapTitle> MapTitles { get; } = new List<MapTitle>();
 
 		/// <summary>Scale legend describing the distance represented by the map</summary>
 		public MapDistanceScale MapDistanceScale { get; set; }
@@ -73,15 +65,15 @@
 		public MapBorderSkin MapBorderSkin { get; set; }
 
 		[ExpressionBaseType(typeof(AntiAliasing))]
-		[DefaultValue(PageReportModel.AntiAliasing.All)]
+		[DefaultValue(Defaults.AntiAliasing)]
 		public ExpressionInfo AntiAliasing { get; set; }
 
 		[ExpressionBaseType(typeof(TextAntiAliasingQuality))]
-		[DefaultValue(PageReportModel.TextAntiAliasingQuality.High)]
+		[DefaultValue(Defaults.TextAntiAliasingQuality)]
 		public ExpressionInfo TextAntiAliasingQuality { get; set; }
 
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(25.0)]
+		[DefaultValue(Defaults.ShadowIntensity)]
 		public ExpressionInfo ShadowIntensity { get; set; }
 
 		/// <summary>Name for the report page</summary>
@@ -90,20 +82,8 @@
 		/// <summary>Text displayed in the document map for the report page</summary>
 		public ExpressionInfo DocumentMapLabel { get; set; }
 
-		private PageBreak _pageBreak = new PageBreak();
-
 		/// <summary>Directive to insert page breaks before or after the element</summary>
-		public PageBreak PageBreak
-		{
-			get
-			{
-				return _pageBreak;
-			}
-			set
-			{
-				_pageBreak = value;
-			}
-		}
+		public PageBreak PageBreak { get; set; } = new PageBreak();
 
 		/// <summary>Maximum count of spatial elements that can be displayed by the map</summary>
 		[DefaultValue(Defaults.MaximumSpatialElementCount)]
@@ -120,16 +100,10 @@
 		[DefaultValue(Defaults.TileLanguage)]
 		public ExpressionInfo TileLanguage { get; set; }
 
-		private bool _inWizardMode = true;
-
 		/// <summary>
 		/// Whether the map is in Wizard Mode or not
 		/// </summary>
-		public bool InWizardMode
-		{
-			get { return _inWizardMode; }
-			set { _inWizardMode = value; }
-		}
+		public bool InWizardMode { get; set; } = true;
 
 		public static class Defaults
 		{
@@ -151,8 +125,8 @@
 			// read. Layers are not included here; they are handled separately below.
 			var mapSubItems =
 				new MapSubItem[] { MapColorScale, MapDistanceScale, MapViewport }
-					.Concat(_mapTitles)
-					.Concat(_mapLegends)
+					.Concat(MapTitles)
+					.Concat(MapLegends)
 					.Where(subItem => subItem != null)
 					.SelectMany(subItem => subItem.GetExpressions());
 			return base.GetExpressions()
@@ -161,7 +135,7 @@
 					.Concat(this.MapBorderSkin?.Style?.GetExpressions() ?? new[] { this.MapBorderSkin?.MapBorderSkinType })
 					.Concat(ActionInfo?.GetExpressions() ?? Enumerable.Empty<ExpressionInfo>())
 					.Concat(mapSubItems)
-					.Concat(from mapLayer in _mapLayers
+					.Concat(from mapLayer in MapLayers
 				            let mapVectorLayer = mapLayer as MapVectorLayer
 				            where mapVectorLayer == default(MapVectorLayer) || string.IsNullOrEmpty(mapVectorLayer.MapDataRegionName)
 				            from expression in mapLayer.GetExpressions()
@@ -205,19 +179,17 @@
 	/// </summary>
 	public abstract class MapAppearanceRule
 	{
-		private readonly IList<MapBucket> _mapBuckets = new List<MapBucket>();
-
 		/// <summary>
 		/// The bucket count is parsed as integer expression text with the invariant culture, so the
 		/// default of 5 becomes the expression "5".
 		/// </summary>
 		protected MapAppearanceRule()
 		{
-			DistributionType = ExpressionInfo.FromString(MapRuleDistributionType.Optimal.ToString());
+			DistributionType = ExpressionInfo.FromString(Defaults.DistributionType.ToString());
 			BucketCount      = ExpressionInfo.Parse(Defaults.BucketCount.ToString(CultureInfo.InvariantCulture),
 			                                        ExpressionResultType.Integer);
 			DataValue         = ExpressionInfo.EmptyString;
-			DataElementOutput = DataElementOutput.Output;
+			DataElementOutput = Defaults.DataElementOutput;
 			// Default legend text places each bucket's start and end values formatted with N0, for
 			// example "#FROMVALUE{N0} - #TOVALUE{N0}".
 			LegendText        = Defaults.LegendText;
@@ -226,7 +198,7 @@
 		public ExpressionInfo DataValue { get; set; }
 
 		[ExpressionBaseType(typeof(MapRuleDistributionType))]
-		[DefaultValue(MapRuleDistributionType.Optimal)]
+		[DefaultValue(Defaults.DistributionType)]
 		public ExpressionInfo DistributionType { get; set; }
 
 		[ExpressionBaseType(typeof(int))]
@@ -246,7 +218,7 @@
 		/// <summary>
 		/// Specifies a list of user-defined values to use for the buckets.
 		/// </summary>
-		public IList<MapBucket> MapBuckets => _mapBuckets;
+		public IList<MapBucket> MapBuckets { get; } = new List<MapBucket>();
 
 		/// <summary>
 		/// Specifies a name for this item.
